The serializer support here handles exactly one StringProperty per document. Asking the serializer contract for StringProperty[] gives back no serializer and reports the type as unsupported, so code that holds a set of properties has to write one document per entry or fall back on reflection-based serialization. We want a whole array to be readable and writable as one document: an ArrayOfProperty root in the empty namespace with one Property element per entry, in order. Null arrays, empty arrays and null entries must survive a round trip. Single-property documents and existing callers must behave as they do now.

The contract class is where the limitation shows. CanSerialize returns true only when the type equals typeof(StringProperty), and GetSerializer tests for the same single type before it falls through to returning null. The method tables and the table of typed serializers hold one key each, the one ending in StringProperty followed by two colons. Nothing in them stands for a collection.

Take GetSerializer(typeof(StringProperty[])) as the first example. Under the present lines the array type is not equal to typeof(StringProperty), so the caller gets null, and CanSerialize gives false for the same argument. Under the new lines CanSerialize gives true and GetSerializer returns an ArraySerializer. An argument such as typeof(string) still yields false and null, because the new test names one further type and nothing broader.

The shape of the document deserves care, because once somebody saves one it has to stay readable. I use ArrayOfProperty as the root and Property for each entry. That follows the platform's habit of naming an array root after its element type with ArrayOf in front, and it keeps each entry under the element name that the reader already knows through id1_StringProperty. Everything stays in the empty namespace, so no prefix handling is needed beyond what the base writer does.

The obvious alternative is to let StringPropertySerializer itself accept both shapes and choose by the runtime type or by the root element. I reject that. Its Deserialize calls Read3_StringProperty, and StringProperty keeps a static instance of this serializer which presumably expects a single property back. A result that is sometimes an array would turn a wrong document into a cast failure at the caller instead of a clear complaint from the reader. A separate nested serializer keeps each one tied to a single root.

ArraySerializer derives directly from XmlSerializer and not from StringPropertySerializerBase. I know that base class hands out a fresh BaseReader and BaseWriter, but the array serializer needs nothing more from it than those two calls, and writing them out makes the nested class readable by itself. I leave out injected readers and writers, since nobody needs them for arrays yet. It is also worth keeping the static instance in StringProperty out of the picture: it is still built with the parameterless constructor, which I do not touch.

On the writing side, Write4_ArrayOfProperty follows the order that top-level methods need. It starts the document, writes a nil ArrayOfProperty element if the object is null, and otherwise calls TopLevelElement before opening the root. Each entry then goes through Write2_StringProperty with the element name Property, true for nullable and false for the type request. That way the layout of a single property lives in one method. Whether that method rejects derived instances on those arguments still has to be checked against its body, but I expect it does, and arrays should be no looser than single documents.

One consequence is that a failure on a later entry leaves the earlier entries already written to the output. With an array of three where the second entry is rejected, the root and the first Property have gone out before the exception. Checking all entries up front would avoid that only for this one cause and would repeat a rule that belongs to the entry writer. A caller that needs all or nothing can serialize into memory first, as with any streaming serializer.

On the reading side, Read4_ArrayOfProperty moves to the first content node and insists on ArrayOfProperty in the empty namespace; any other element raises the unknown-node exception. If the content is not an element, the node goes to UnknownNode and the result is null. The comparison uses a new id5_ArrayOfProperty string, which InitIDs fills from the NameTable next to the other four. The field comment lists what each id holds, so it has to gain the fifth.

Null and empty have to stay distinct. A root marked nil is consumed by ReadNull and gives a null array. An empty root, whether written as a self-closing element or as an open and close pair, gives an array of length zero, because ShrinkArray is called with false for its nullable argument and so creates an empty array when nothing was collected. Returning null for an empty root would be simpler, but it would lose a difference that the writer takes care to express.

As a second example, take a root ArrayOfProperty holding a Property with Name a and Value 1, followed by a Property marked nil. Under the present lines the contract offers no serializer that accepts this root at all. Under the new lines the first child is stored at index 0, the second makes Read2_StringProperty return null because it is called with isNullable set to true, and the caller receives an array of length two whose second element is null. The position of the null entry is kept, which matters if anything refers to entries by index.

Entries are read through Read2_StringProperty, which is virtual. StringPropertyReader overrides it and calls the base version, so a reader derived that way would see its override run once per entry if someone called the array method on it. That reader only goes through Read3_StringProperty, though, and ArraySerializer always creates a plain BaseReader, so nothing changes for it. The same goes for StringPropertyWriter, which calls Write3_StringProperty, a method whose signature I leave alone.

For unexpected content I keep the forgiving approach. Attributes on the root other than namespace declarations go to UnknownNode, and so do children that are not Property elements, so a caller who subscribes to the unknown-node events hears about them while the rest of the array still loads. The loop also calls CheckReaderCount after each child, which protects against a reader that never advances. EnsureArrayIndex grows the buffer as entries arrive, so there is no fixed limit on their number beyond memory.

In the contract, both method tables and the typed serializer table gain a second key with the array type's full name and the same two colons. All three need it, along with CanSerialize and GetSerializer, because a lookup may come through any of them and they should agree. The existing keys and their values stay as they are. The comments that speak of one key, of accepting only StringProperty, and of holding a single serializer would become false, so they change too.

Tests should pin the round trip for a null array, an empty array, an array with a null in the middle, and several entries whose order is checked. They should assert that the root is ArrayOfProperty with Property children, that an unknown child is skipped without losing its neighbours, and that a Property root passed to the array serializer is refused. For the contract, both types should be accepted, a derived type or an unrelated array refused, and the two keys present in each table. A final check that a single property still writes a Property root guards the existing documents.

@@ -3,8 +3,10 @@
  * child elements hold its two strings, all in the empty namespace. The outer class uses an
  * injected reader or writer when one is given, and otherwise lets the base class create a fresh
  * BaseReader or BaseWriter. It then casts to that nested class to call the top-level method, so an
- * injected instance must derive from BaseReader or BaseWriter. XmlSerializerContract maps the type
- * key to those method names and to serializer instances.
+ * injected instance must derive from BaseReader or BaseWriter. The nested ArraySerializer maps
+ * StringProperty[] to an ArrayOfProperty element with one Property child per entry, and always
+ * uses a fresh BaseReader or BaseWriter. XmlSerializerContract maps one key per type to the names
+ * of the top-level methods and to serializer instances.
  */
 using System;
 using System.Collections;
@@ -70,8 +72,55 @@
 		{
 			return ((StringPropertySerializer.BaseReader)reader).Read3_StringProperty();
 		}
+		/// <summary>
+		/// Reads and writes a StringProperty[] as one ArrayOfProperty document. It is separate from
+		/// the outer class so that each serializer accepts exactly one root element.
+		/// </summary>
+		internal sealed class ArraySerializer : XmlSerializer
+		{
+			protected override XmlSerializationReader CreateReader()
+			{
+				return new StringPropertySerializer.BaseReader();
+			}
+			protected override XmlSerializationWriter CreateWriter()
+			{
+				return new StringPropertySerializer.BaseWriter();
+			}
+			public override bool CanDeserialize(XmlReader xmlReader)
+			{
+				return xmlReader.IsStartElement("ArrayOfProperty", "");
+			}
+			protected override void Serialize(object objectToSerialize, XmlSerializationWriter writer)
+			{
+				((StringPropertySerializer.BaseWriter)writer).Write4_ArrayOfProperty(objectToSerialize);
+			}
+			protected override object Deserialize(XmlSerializationReader reader)
+			{
+				return ((StringPropertySerializer.BaseReader)reader).Read4_ArrayOfProperty();
+			}
+		}
 		internal class BaseWriter : XmlSerializationWriter
 		{
+			protected internal void Write4_ArrayOfProperty(object o)
+			{
+				WriteStartDocument();
+				// A null array becomes a nil root, which keeps it apart from an empty array.
+				if (o == null)
+				{
+					WriteNullTagLiteral("ArrayOfProperty", "");
+					return;
+				}
+				base.TopLevelElement();
+				StringProperty[] properties = (StringProperty[])o;
+				WriteStartElement("ArrayOfProperty", "", properties, false, null);
+				for (int i = 0; i < properties.Length; i++)
+				{
+					// Same flags as for a single property: a null entry is written as a nil
+					// Property element, so the positions of the other entries are kept.
+					this.Write2_StringProperty("Property", "", properties[i], true, false);
+				}
+				WriteEndElement(properties);
+			}
 			protected internal void Write3_StringProperty(object o)
 			{
 				// Writes the document start first, so a null object still produces a document
@@ -122,12 +171,68 @@
 		{
 			/// <summary>
 			/// Filled by InitIDs from the reader's NameTable: id1 holds Property, id2 the empty
-			/// namespace, id3 Name and id4 Value.
+			/// namespace, id3 Name, id4 Value and id5 ArrayOfProperty.
 			/// </summary>
 			private string id3_Name;
 			private string id1_StringProperty;
 			private string id4_Value;
 			private string id2_Item;
+			private string id5_ArrayOfProperty;
+			protected internal object Read4_ArrayOfProperty()
+			{
+				this.Reader.MoveToContent();
+				if (this.Reader.NodeType != XmlNodeType.Element)
+				{
+					base.UnknownNode(null, ":ArrayOfProperty");
+					return null;
+				}
+				if (this.Reader.LocalName != this.id5_ArrayOfProperty || this.Reader.NamespaceURI != this.id2_Item)
+				{
+					throw base.CreateUnknownNodeException();
+				}
+				if (this.ReadNull())
+				{
+					return null;
+				}
+				while (this.Reader.MoveToNextAttribute())
+				{
+					if (!base.IsXmlnsAttribute(this.Reader.Name))
+					{
+						base.UnknownNode(null);
+					}
+				}
+				this.Reader.MoveToElement();
+				StringProperty[] properties = null;
+				int count = 0;
+				if (this.Reader.IsEmptyElement)
+				{
+					this.Reader.Skip();
+				}
+				else
+				{
+					this.Reader.ReadStartElement();
+					this.Reader.MoveToContent();
+					int whileIterations = 0;
+					int readerCount = base.ReaderCount;
+					while (this.Reader.NodeType != XmlNodeType.EndElement && this.Reader.NodeType != XmlNodeType.None)
+					{
+						if (this.Reader.NodeType == XmlNodeType.Element && this.Reader.LocalName == this.id1_StringProperty && this.Reader.NamespaceURI == this.id2_Item)
+						{
+							properties = (StringProperty[])base.EnsureArrayIndex(properties, count, typeof(StringProperty));
+							properties[count++] = this.Read2_StringProperty(true, true);
+						}
+						else
+						{
+							base.UnknownNode(null, ":Property");
+						}
+						this.Reader.MoveToContent();
+						base.CheckReaderCount(ref whileIterations, ref readerCount);
+					}
+					this.ReadEndElement();
+				}
+				// Passing false yields an empty array, not null, when there were no entries.
+				return base.ShrinkArray(properties, count, typeof(StringProperty), false);
+			}
 			protected internal object Read3_StringProperty()
 			{
 				object result = null;
@@ -236,11 +341,13 @@
 				this.id1_StringProperty = this.Reader.NameTable.Add("Property");
 				this.id4_Value = this.Reader.NameTable.Add("Value");
 				this.id2_Item = this.Reader.NameTable.Add("");
+				this.id5_ArrayOfProperty = this.Reader.NameTable.Add("ArrayOfProperty");
 			}
 		}
 		/// <summary>
-		/// Registers the hand-written reader and writer with XmlSerializer under the key
-		/// "Jalnora.Common.Properties.StringProperty::".
+		/// Registers the hand-written reader and writer with XmlSerializer under the keys
+		/// "Jalnora.Common.Properties.StringProperty::" and
+		/// "Jalnora.Common.Properties.StringProperty[]::".
 		/// </summary>
 		internal class XmlSerializerContract : System.Xml.Serialization.XmlSerializerImplementation
 		{
@@ -276,6 +383,7 @@
 						// The key is the type's full name followed by two colons, and the value
 						// names the BaseReader method that reads the root.
 						hashtable["Jalnora.Common.Properties.StringProperty::"] = "Read3_StringProperty";
+						hashtable["Jalnora.Common.Properties.StringProperty[]::"] = "Read4_ArrayOfProperty";
 						if (this.readMethods == null)
 						{
 							this.readMethods = hashtable;
@@ -291,8 +399,9 @@
 					if (this.writeMethods == null)
 					{
 						Hashtable hashtable = new Hashtable();
-						// Maps the same key to the BaseWriter method that writes the root.
+						// Maps the same keys to the BaseWriter methods that write the roots.
 						hashtable["Jalnora.Common.Properties.StringProperty::"] = "Write3_StringProperty";
+						hashtable["Jalnora.Common.Properties.StringProperty[]::"] = "Write4_ArrayOfProperty";
 						if (this.writeMethods == null)
 						{
 							this.writeMethods = hashtable;
@@ -308,8 +417,10 @@
 					if (this.typedSerializers == null)
 					{
 						Hashtable hashtable = new Hashtable();
-						// Holds a StringPropertySerializer with no injected reader or writer.
+						// Holds a StringPropertySerializer with no injected reader or writer, and
+						// an ArraySerializer for the array type.
 						hashtable.Add("Jalnora.Common.Properties.StringProperty::", new StringPropertySerializer());
+						hashtable.Add("Jalnora.Common.Properties.StringProperty[]::", new ArraySerializer());
 						if (this.typedSerializers == null)
 						{
 							this.typedSerializers = hashtable;
@@ -320,14 +431,18 @@
 			}
 			public override bool CanSerialize(Type type)
 			{
-				// Accepts only StringProperty itself, not derived types.
-				return type == typeof(StringProperty);
+				// Accepts only StringProperty itself and arrays of it, not derived types.
+				return type == typeof(StringProperty) || type == typeof(StringProperty[]);
 			}
 			public override XmlSerializer GetSerializer(Type type)
 			{
 				if (type == typeof(StringProperty))
 				{
 					return new StringPropertySerializer();
+				}
+				if (type == typeof(StringProperty[]))
+				{
+					return new ArraySerializer();
 				}
 				return null;
 			}
